In the single-store chooser, the keyboard only helps someone who knows how a row starts, and every row starts with the store's number. Typing a store's name leads nowhere, which is slow when there are many stores. Let the user type, with the list focused, either a number or any part of the name, ignoring case and accents. Keys typed in quick succession count as one search, an exact number wins, and Backspace takes back the last key. A key that matches nothing leaves the choice alone. Repeating a digit quickly therefore no longer steps through rows. DataChanged still fires only when the choice changes.

The list in AvMagasin is a ComboBox in DropDownList style, filled with Magasin rows whose ToString is the number, a dash and the Libelle. Nothing in the control handles keys, so keyboard search is whatever the platform gives such a list, and that compares what is typed with the beginning of each row's text. Since that beginning is always the number, the name is displayed but cannot be searched. The user has to scroll, or know the number by heart.

Making the list editable with the platform's auto-completion looks like the cheap answer, but it also works on the start of the text, so names would still not be found. It would also allow free text in a field that must always stand for a real row. Reversing ToString to put the name first would change what everyone sees and lose the search by number. I prefer to keep the DropDownList and handle its KeyPress event, so that the control looks the same and the selected item is still always a Magasin.

The rule for what matches belongs to the row, so I put it in Magasin as a rank. An exact number is best, then a number that begins with the typed text, then a Libelle that begins with it, then a Libelle that contains it; anything else is no match. Ranking matters because a bare containment test would let a digit inside a name compete with a store number. Ties go to the first row in the list, since OrderBy is stable, and the rows are meant to be read in number order.

Take three rows, 1 - Lyon, 10 - Paris and 12 - Évreux, with the first one selected as Remplit leaves it. Today the letters e, v, r match no row start, so Choix stays at "1". With the ranking, e already finds Évreux at position 0 of its Libelle because the comparison ignores case and non-spacing marks, so Choix becomes "12", and v and r then confirm the same row. Typing 1 then 2 quickly gives store 1 on the first key, by exact number, and store 12 on the second. The store numbered 10 never gets in the way.

Keys have to accumulate, so the control must know when one search ends and another begins. A pause of one second is the natural limit, but not enough by itself: someone may type two letters, press the down arrow, then type again. I therefore remember the row the search found and carry on only while it is still the selected one. An arrow, a mouse click or an assignment to Choix that moves the selection thus ends the search without any handler for each of them.

The moment from which the pause is measured needs care. Selecting a row raises SelectedIndexChanged, which invokes DataChanged synchronously, and the stock card subscribes to that event, probably to reload itself. If the time were noted before the selection, a slow reload would eat the second and the next key, already waiting, would start a new search. So I take the time after the selection has been made. A fast typist then gets 12 even if landing on store 1 costs a noticeable reload.

A key that leads nowhere is dropped: the choice, the text so far and the time all stay as they were. A slip in the middle of a name is then harmless, since the next correct letter continues from the good part. Backspace shortens the text and searches again with what remains; when nothing remains, the choice stays and the search is simply over. A search made only of spaces is treated as empty, otherwise the space bar alone would jump to the first name that contains a space.

Not every KeyPress is for the search. Enter and Escape arrive as control characters and must go on to the list so that it can close normally, so only Backspace is taken among those. Alt with a key also raises the event, and swallowing it would break Alt+Space for the window menu, so I leave it alone when Alt is the only modifier. AltGr reports Control and Alt together, which keeps the characters it produces on a French keyboard usable. Everything else is marked handled, otherwise the list's own search would run as well and could move the selection again.

For callers nothing changes in shape: Checked, Choix and DataChanged keep their meaning, and the new members are private or sit on an internal class. DataChanged goes through the existing SelectedIndexChanged handler, so a key that confirms the row already selected raises nothing, while each key that lands on another row raises it once. What the user does lose is stepping through rows by quickly repeating a digit, because 1 and 1 now read as 11. I accept that, as typing the whole number is more direct. While every store is ticked the list is disabled, so no search can happen then.

Tests should pin the ranking first, on rows like those above: "1" prefers store 1 to 10 and 12, "evr" finds Évreux, "ari" finds Paris, and "zz" finds nothing. On the control, they should check that a dropped key leaves Choix unchanged, that Backspace after 1 and 2 returns to store 1, and that changing the selection between two keys starts afresh. I also want a case with a Libelle that is null, because ToString tolerates it and the search must too; an empty text stands in for it there.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LienSGBDM;
@@ -10,12 +11,19 @@
 {
     /// <summary>
     /// Choice of the store a card shows: every store (Checked) or the one chosen among the rows of
-    /// magasin (Choix, its number). DataChanged tells each change.
+    /// magasin (Choix, its number), picked in the list or found by typing its number or a part of its
+    /// libelle. DataChanged tells each change.
     /// </summary>
     public class AvMagasin : ChoixMagasin
     {
         private readonly VCheckBox _Tous = new VCheckBox { Dock = DockStyle.Left, Width = 130, Checked = true };
         private readonly ComboBox _Liste = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
+
+        /// <summary>Without a key for this long, the next one starts a new search.</summary>
+        private static readonly TimeSpan _Pause = TimeSpan.FromSeconds(1);
+        private string _Frappe = "";    // text typed so far
+        private DateTime _Heure;        // when it last found a store
+        private Magasin _Trouve;        // the store it found
 
         public event EventHandler DataChanged;
 
@@ -25,6 +33,7 @@
             _Tous.Text = LoadPack.Translate("Tous les magasins");
             _Tous.DataChanged += (s, e) => { _Liste.Enabled = !_Tous.Checked; Lire(); DataChanged?.Invoke(this, e); };
             _Liste.SelectedIndexChanged += (s, e) => DataChanged?.Invoke(this, e);
+            _Liste.KeyPress += Liste_KeyPress;
             Controls.Add(_Liste);
             Controls.Add(_Tous);
         }
@@ -33,6 +42,35 @@
         {
             _Liste.Items.AddRange(Magasins);
             if (_Liste.Items.Count > 0) _Liste.SelectedIndex = 0;
+        }
+
+        /// <summary>Typing in the list looks for a store; the other keys keep their usual effect.</summary>
+        private void Liste_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool efface = e.KeyChar == '\b';
+            if (char.IsControl(e.KeyChar) && !efface) return;
+            if (ModifierKeys == Keys.Alt) return;   // window menu; AltGr is Control + Alt
+            e.Handled = true;
+
+            // The search goes on as long as the choice is still the one it made.
+            bool suite = _Liste.SelectedItem == _Trouve && DateTime.UtcNow - _Heure < _Pause;
+            string texte = suite ? _Frappe : "";
+            if (!efface) texte += e.KeyChar;
+            else if (texte != "") texte = texte.Substring(0, texte.Length - 1);
+
+            if (texte.Trim() == "") _Frappe = "";
+            else Cherche(texte);
+        }
+
+        /// <summary>Chooses the store that best answers Texte; if there is none, nothing changes.</summary>
+        private void Cherche(string Texte)
+        {
+            Magasin trouve = _Liste.Items.Cast<Magasin>().Where(m => m.Rang(Texte) >= 0).OrderBy(m => m.Rang(Texte)).FirstOrDefault();
+            if (trouve == null) return;
+            _Frappe = Texte;
+            _Trouve = trouve;
+            _Liste.SelectedItem = trouve;
+            _Heure = DateTime.UtcNow;   // after DataChanged, which may take long
         }
 
         /// <summary>Every store.</summary>
@@ -79,6 +117,20 @@
         public string Libelle;
         public override string ToString() { return No + " - " + Libelle; }
 
+        /// <summary>
+        /// How well the store answers a typed text: 0 its number, 1 the start of its number, 2 the start
+        /// of its libelle, 3 a part of its libelle (whatever the case and accents), -1 not at all.
+        /// </summary>
+        public int Rang(string Texte)
+        {
+            string no = No.ToString();
+            if (no == Texte) return 0;
+            if (no.StartsWith(Texte, StringComparison.Ordinal)) return 1;
+            int pos = CultureInfo.CurrentCulture.CompareInfo.IndexOf(Libelle ?? "", Texte, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            if (pos < 0) return -1;
+            return pos == 0 ? 2 : 3;
+        }
+
         /// <summary>The stores, by number.</summary>
         public static Magasin[] Lire()
         {
